Two party panel tests end with the same four-line sequence: a click at pixel (298, 218), two frames, a check that no panel is left and a check that the world UI is enabled again. If the close button moves or the close check changes, both copies have to be kept in step by hand. Closing the panel should be one named step that both tests share, with the same checks as today.

TrainerTeachesTheHeroPickedOnThePartyPanel and PartyPanelUsesAnItemOnTheHeroPicked open the party panel and drive it through its modes. Both then close it the same way: Engine.Click(298, 218), Engine.Run(2), Assert.Empty(Find<PlayerHud>()) and Assert.True(UI.enabled). The four lines are identical in both tests. Only the checks just before them differ: the trainer test expects PlayerHudMode.Disable and the item test expects PlayerHudMode.Item. Since clicks are raw screen pixels, the coordinate of the close button is exactly the kind of value that changes when the layout changes. Today it lives in two places, and nothing in the test bodies says that the click means "close the panel".

I want one helper, ClosePartyPanel, that does the click, runs the frames and makes both checks, so each test ends with a single readable call. I keep the checks inside the helper instead of leaving them at the call sites. Closing the panel is only finished once the PlayerHud is gone and the world UI is enabled again. A helper that only clicked would let a later test close the panel without checking either, which loosens what the tests verify. I make it an instance method rather than static. Find<PlayerHud>() is used from instance test methods, so it probably comes from NewGameTest and may not be static. Engine and UI are used the same way from instance methods, so they work there too.

I deliberately do not fold in the other calls to Engine.Click(298, 218). EndTurnMovesPartiesAndStartsTheNextTurn clicks the same pixel with no panel open and then runs 10 frames. That click ends the turn, and its follow-up checks are about the turn, not the panel. Sharing one coordinate does not make these the same action. A helper named for closing the panel would be wrong there. In the same way, the dialog tests click (278, 208) and have their own meaning, so they stay as written. I put the helper right after the item test, next to its last use, so the change stays in two places in the file.

Behaviour stays the same. In the trainer test, after the skill is taught and the mode is back to Disable, the click at (298, 218) followed by two frames must still leave Find<PlayerHud>() empty and UI.enabled true. In the item test, after the potion is used and the mode is Item, the same sequence must still give the same result. The frame count stays 2 and the coordinate stays (298, 218). Each test makes the same assertions in the same order as before, so any failure points at the same condition, now raised from inside the helper.

The doc comment on the helper explains that the coordinate is the panel's close button and that it is shared with the end turn click. That way, anyone who moves either control knows both tests depend on it.

@@ -150,10 +150,7 @@
         Assert.Equal(gold - lesson.Cost, World.Resources.Gold);
         Assert.Equal(PlayerHudMode.Disable, hud.Mode);
 
-        Engine.Click(298, 218);
-        Engine.Run(2);
-        Assert.Empty(Find<PlayerHud>());
-        Assert.True(UI.enabled);
+        ClosePartyPanel();
     }
 
     [Fact]
@@ -176,6 +173,15 @@
         Assert.Equal(8, Game.Inventory.Items.Sum(i => i.StackCount + 1));
         Assert.Equal(PlayerHudMode.Item, hud.Mode);
 
+        ClosePartyPanel();
+    }
+
+    /// <summary>
+    /// Clicks the party panel's close button, which sits on the same pixel as the end turn click,
+    /// and checks that the panel is gone and the world UI takes input again.
+    /// </summary>
+    void ClosePartyPanel()
+    {
         Engine.Click(298, 218);
         Engine.Run(2);
         Assert.Empty(Find<PlayerHud>());
